When the free-room list reloads, the grid jumps back to its first row, so a user working far down loses their place after every refresh. The list should stay on the record that was focused, as long as it is still among the reloaded rows.

Yenile fetches the rows and then gives freeRoomInfoBindingSource a new list. Assigning that DataSource resets the binding, so the current position returns to the first row whatever was focused before. The editor form calls Yenile(false) on its owner, probably after a save, so the user may lose their place just when they want to carry on down the list.

I want to remember the record, not the position. Saving the binding source's Position and restoring it would be shorter, but a reload can bring rows in or drop them, and the same index would then point at a different record. The grid has a colRecId column, which is probably bound to the record's key, so I read its value from the focused row and look it up again once the new list is in place. I read it after GetFreeRooms returns and just before the assignment. The old rows are still bound then, and if the fetch throws, nothing has moved.

Suppose the grid shows records 7, 8 and 9 in that order with 9 focused, and the reload returns 5, 7, 8 and 9. Today the focus lands on record 5 at row 0. With the lookup it lands on record 9 at row 3. If the reload returns only 7 and 8, LocateByValue gives InvalidRowHandle and the focus stays on the first row, as it does now. On the first load no row is focused, so the value is null and the lookup is skipped. An empty result finds nothing either.

The signature and the isWaitFormShow argument stay as they are, so existing callers compile unchanged, but every one of them gets the new focus behaviour. A newly created record is not focused by this; the earlier one keeps the focus. Tests should pin the shifted-row case, the vanished record and the first load. Behaviour with grouped rows still has to be checked in the running grid.

@@ -384,7 +384,8 @@
 
         /// <summary>
         /// Public so other code can ask this form to reload its rows. isWaitFormShow is passed
-        /// unchanged to GetFreeRooms and is not read anywhere else in this method.
+        /// unchanged to GetFreeRooms and is not read anywhere else in this method. The record that
+        /// was focused before the reload is focused again if it is still among the new rows.
         /// </summary>
         public void Yenile(bool isWaitFormShow)
         {
@@ -396,7 +397,23 @@
             // Setting a new DataSource makes the binding source reset its list, so the grid
             // redraws from the new rows and its current position moves back to the first row. An
             // empty list leaves the grid with no rows.
+            // The focused record is therefore remembered by its RecId first. Its row number would
+            // not do, because the new list can hold more or fewer rows. The value is null when no
+            // row is focused, as on the first load.
+            object focusedRecId = gridView1.GetFocusedRowCellValue(colRecId);
+
             this.freeRoomInfoBindingSource.DataSource = freeRooms;
+
+            if (focusedRecId != null)
+            {
+                // A record that is no longer in the list gives InvalidRowHandle, and the grid then
+                // stays on the first row.
+                int rowHandle = gridView1.LocateByValue(0, colRecId, focusedRecId);
+                if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    gridView1.FocusedRowHandle = rowHandle;
+                }
+            }
         }
 
     }
